The UI tests mostly check results at the very end. The dialog designer test edits controls and works the UI explorer, but most of those steps are only judged through the saved XML. Nothing checks the placed control's Id, the z-order after Bring to Front, which Ids the pasted copies get, or the explorer's Dialogs node after each copy, paste, rename, cut and delete. When a step breaks, the test fails far from the cause, or the breakage cancels out before the save. Each step should be checked where it happens, and the pasted dialog should be opened and compared with its source. The Add New Item test should also show that cancelling the wizard adds nothing.

The first test opens WelcomeDlg's page by calling the UI tree's double-click handler on WelcomeDlg. It reads the designer out of the page's private `_designer` field and then does a lot of work. It sets Next's text in the grid, places an Edit control through `PlaceTool`, aligns tops, brings both controls to front, copies, pastes into the dialog, selects all and deletes Next. Then it renames the dialog in the grid and runs the explorer's copy, paste, label edit, cut, paste, paste and delete handlers. Along the way it checks only a few things: the page type, the four original control Ids, Next's Type and Text, the Tops alignment, the counts 7, 7 and 6, the "Installed" condition, and that ByeDlg disappears after the cut. Everything else rests on the XML read back after the harness is disposed.

That final check is strong on the end state, but it says nothing about the path. Take the explorer sequence. The saved file holds HelloDlg and ByeDlg. The same outcome could come from a paste that reused ByeDlg1 on the first paste, or from a delete that removed the wrong node, as long as the surviving pair looks right. The Bring to Front command has no assertion at all. If it did nothing, the saved control order could still match only by chance, and a failure would then be reported as a wrong element order in the XML, far from its cause. The controls' Ids are a similar case. The final list shows Edit1, Edit11 and Next1, but the test never says which of them the placed control is, or that the paste produced exactly Edit11 and Next1.

I want each step to carry its own check, with values taken from what the final XML already implies.

The placed Edit becomes Edit1, because the saved dialog holds Edit1 and its copy Edit11. So right after `PlaceTool` I can assert that `edit.Data.Id` is "Edit1", that its Parent is the dialog, and that the dialog holds five controls: the four originals plus the Edit.

After the paste, the sorted Ids should be Cancel, Edit1, Edit11, Install, Next, Next1 and Title. After deleting Next they should be the same list without Next, and `next` should no longer be among the dialog's controls.

To see that Next1 really carries "Go on" while it is still in the designer, I can select the copy and read its Text through the grid's property descriptors. The test already reads Next's text the same way. Selecting it does not disturb what follows, because Select All replaces the selection anyway.

For the z-order, the existing test code treats WixControl as a Control and the designer's root as a Form. So `dialog.Controls.GetChildIndex` is available. After Bring to Front with Edit1 and Next selected, both should probably sit at indices 0 and 1. I check each index as below 2 rather than fixing which one is first, because the test already says that either control may be primary. This also agrees with the saved order: the saved order is the reverse of the Controls collection, Title comes first in the file, and Title is last among the originals.

Two small helpers keep these checks readable. One returns the sorted Ids of a dialog's WixControls. The other returns the sorted texts of a tree node's children, and fails the test with `Assert.NotNull` if no node has that text.

I sort both lists. The explorer may append a pasted node or insert it elsewhere, and pasted controls may be added at any index. A sorted comparison pins the membership, which is what the steps are about, without tying the test to insertion order. The file already takes this approach in the second test, where the wizard's list is ordered before comparison. Ordering uses the default string comparer. For these names that puts "Edit1" before "Edit11", "ByeDlg" before "ByeDlg1", and "HelloDlg" before "HelloDlg1", which are the expected orders.

With those helpers, the explorer sequence gets an assertion after every handler:
- Before anything happens, the Dialogs node lists only WelcomeDlg, since the saved file ends with two dialogs and both come from it.
- After the grid rename it lists HelloDlg, and `page.Dialog.Id` is "HelloDlg". DialogPage exposes Dialog.Id, as the second test already shows.
- The copy changes nothing.
- The first paste gives HelloDlg and HelloDlg1.
- The label edit gives ByeDlg and HelloDlg.
- The cut leaves HelloDlg, next to the existing null check.
- The following pastes give ByeDlg, HelloDlg and then ByeDlg, ByeDlg1, HelloDlg.
- The delete leaves ByeDlg and HelloDlg.

So the free-Id rule stated in the comment is now checked, not just described.

The comment on the final XML says ByeDlg carries the pasted Next1, but the test never opens ByeDlg. I want to double-click it and compare its designer's controls with HelloDlg's. Both the double-click call and the reflection into `_designer` are then needed twice. So I move them into an `Open` helper and a `Designer` helper, and the opening of WelcomeDlg uses them too.

The old comment about reading the private field moves onto the `Designer` helper. The double-click explanation moves onto `Open`. `Open` returns the page through `Assert.IsType<DialogPage>(Page(app))`, exactly as the test did inline.

I leave `Open` as an instance method rather than static. `Page` is probably an instance helper of the partial class, like `OpenSample`, and an instance method works either way.

HelloDlg's controls do not change after the explorer copy. So when ByeDlg is opened, `Ids` of its root form should equal `Ids(dialog)`: Cancel, Edit1, Edit11, Install, Next1 and Title. I open it before the save. The save writes the whole project, so an extra open page should not change the file, and the final assertions stay exactly as they are.

The second test has a blind spot of its own. The callbacks set `shown`. If the second wizard never appeared, `shown` would still hold the first list. That would fail, but only as a list mismatch. If the first wizard never appeared, OrderBy would throw on null. Resetting `shown` before the shortcut and asserting it is non-null after each click makes "the wizard did not open" its own clear failure.

The test also never cancels. The property shortcut is a cheap place to check that. I answer "Cancel" the same way the test already answers "Finish", and click the shortcut. Then I assert that the active page is the same object as before and that `app.Wix.Find<WixProperty>("Property1")` is null. After that, the existing Finish path runs unchanged. It still expects Property1, which holds only if the cancel consumed no Id.

`Find` can return null; the existing `NotNull` check implies as much. The button text "Cancel" is an assumption about the wizard that still has to be confirmed when the test runs. If it is wrong, the harness will fail there, which is the right signal.

Nothing here loosens an existing check. The counts 7, 7 and 6, the Tops alignment, the conditions view and all saved-file assertions stay.

The helpers sit beside `Menu` and `UINode`. They do not overload `Menu`, so the two-string `Menu(app, strip, item)` calls elsewhere in the class still bind as before. I also update the file's header comment, so it says that steps are checked as they happen, that the pasted dialog is reopened, and that a cancelled wizard is covered.

@@ -2,8 +2,10 @@
  * Drives the main window through the harness as a user would. The first test opens the sample and
  * double-clicks WelcomeDlg in the UI tree to reach its designer page. It then edits controls
  * through the selection service, the property grid and the merged main menu, works the UI
- * explorer's handlers, saves, and checks the written XML after the harness is disposed. The second
- * test answers the Add New Item wizard with callbacks that pick templates and walk their pages.
+ * explorer's handlers, and checks the dialog's controls and the explorer's Dialogs node after each
+ * step. It reopens the dialog pasted in the explorer, saves, and checks the written XML after the
+ * harness is disposed. The second test answers the Add New Item wizard with callbacks that pick
+ * templates and walk their pages, and checks that a cancelled wizard adds nothing.
  * Menu and UINode both call AppHarness.Pump after acting, so each effect is in place before the
  * next assertion.
  */
@@ -53,6 +55,42 @@
 			AppHarness.Pump();
 		}
 
+		/// <summary>
+		/// Calls the UI tree's double-click handler directly with a left-button, two-click event
+		/// on the node with the text, which opens that dialog's designer page.
+		/// </summary>
+		DialogPage Open(AppHarness app, TreeView ui, string text)
+		{
+			app.Call("uiTreeView_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(AppHarness.Node(ui, text), MouseButtons.Left, 2, 0, 0));
+			return Assert.IsType<DialogPage>(Page(app));
+		}
+
+		/// <summary>
+		/// The designer is a private field of the page, read by reflection to reach its host,
+		/// root form and services.
+		/// </summary>
+		static WixDialogDesignerForm Designer(DialogPage page)
+		{
+			return (WixDialogDesignerForm)typeof(DialogPage).GetField("_designer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+		}
+
+		/// <summary>The Ids of the dialog's controls, sorted so a check does not depend on z-order.</summary>
+		static string[] Ids(Control dialog)
+		{
+			return dialog.Controls.OfType<WixControl>().Select(c => c.Data.Id).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>
+		/// The texts of the node's children, sorted so a check does not depend on where the
+		/// explorer inserts a pasted node. Fails the test when no node has the text.
+		/// </summary>
+		static string[] Children(TreeView tree, string text)
+		{
+			TreeNode node = AppHarness.Node(tree, text);
+			Assert.NotNull(node);
+			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s).ToArray();
+		}
+
 		[Fact]
 		public void DialogDesignerEditsAndUIExplorerCommandsAreSaved()
 		{
@@ -60,13 +98,9 @@
 			using (AppHarness app = OpenSample(out path))
 			{
 				TreeView ui = app.Field<TreeView>("uiTreeView");
-				// Calls the double-click handler directly with a left-button, two-click event on
-				// the WelcomeDlg node, which opens the dialog page checked next.
-				app.Call("uiTreeView_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(AppHarness.Node(ui, "WelcomeDlg"), MouseButtons.Left, 2, 0, 0));
-				DialogPage page = Assert.IsType<DialogPage>(Page(app));
-				// The designer is a private field of the page, read by reflection to reach its
-				// host, root form and services.
-				WixDialogDesignerForm designer = (WixDialogDesignerForm)typeof(DialogPage).GetField("_designer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+				Assert.Equal(new[] { "WelcomeDlg" }, Children(ui, "Dialogs"));
+				DialogPage page = Open(app, ui, "WelcomeDlg");
+				WixDialogDesignerForm designer = Designer(page);
 				Form dialog = (Form)designer.Host.RootComponent;
 				Assert.Equal(new[] { "Cancel", "Next", "Install", "Title" }, dialog.Controls.OfType<WixControl>().Select(c => c.Data.Id));
 				ISelectionService selection = (ISelectionService)designer.Host.GetService(typeof(ISelectionService));
@@ -82,6 +116,7 @@
 				// This text travels with Next into the copy pasted below, which is where the saved
 				// file shows it.
 				text.SetValue(grid.SelectedObject, "Go on");
+				Assert.Equal("Go on", text.GetValue(grid.SelectedObject));
 
 				// the Project menu's tool, placed where the user clicks; align, order, copy, paste, select all, delete
 				Menu(app, "Project", "Add Dialog Control", "Edit");
@@ -90,6 +125,10 @@
 				// next line reads.
 				typeof(WixDialogDesignerForm).GetMethod("PlaceTool", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(designer, new object[] { dialog.PointToScreen(new Point(30, 150)) });
 				WixControl edit = (WixControl)selection.PrimarySelection;
+				// The placed control joins the dialog with the first free Id of its type.
+				Assert.Same(dialog, edit.Parent);
+				Assert.Equal("Edit1", edit.Data.Id);
+				Assert.Equal(5, dialog.Controls.Count);
 				selection.SetSelectedComponents(new[] { edit, next }, SelectionTypes.Replace);
 				// Either control may be primary, so the check uses whichever one the selection
 				// service chose.
@@ -97,17 +136,28 @@
 				Menu(app, "Format", "Align", "Tops");
 				Assert.Equal(primary.Top, other.Top);
 				Menu(app, "Format", "Order", "Bring to Front");
+				// Both selected controls now lead the z-order, ahead of Cancel, Install and Title.
+				Assert.True(dialog.Controls.GetChildIndex(edit) < 2);
+				Assert.True(dialog.Controls.GetChildIndex(next) < 2);
 				Edit(app, "Copy");
 				selection.SetSelectedComponents(new[] { dialog }, SelectionTypes.Replace);
 				Edit(app, "Paste");
 				// Seven is the four original controls, plus the placed Edit, plus the two pasted
 				// copies. Deleting Next then leaves six.
 				Assert.Equal(7, dialog.Controls.Count);
+				// The copies take free Ids, Edit11 and Next1, and Next1 keeps the text set in the
+				// grid.
+				Assert.Equal(new[] { "Cancel", "Edit1", "Edit11", "Install", "Next", "Next1", "Title" }, Ids(dialog));
+				WixControl copy = dialog.Controls.OfType<WixControl>().Single(c => c.Data.Id == "Next1");
+				selection.SetSelectedComponents(new[] { copy }, SelectionTypes.Replace);
+				Assert.Equal("Go on", TypeDescriptor.GetProperties(grid.SelectedObject)["Text"].GetValue(grid.SelectedObject));
 				Edit(app, "Select All");
 				Assert.Equal(7, selection.SelectionCount);
 				selection.SetSelectedComponents(new[] { next }, SelectionTypes.Replace);
 				Edit(app, "Delete");
 				Assert.Equal(6, dialog.Controls.Count);
+				Assert.DoesNotContain(next, dialog.Controls.Cast<Control>());
+				Assert.Equal(new[] { "Cancel", "Edit1", "Edit11", "Install", "Next1", "Title" }, Ids(dialog));
 
 				// the Design drop-down's views list the controls' children
 				ToolStrip strip = AppHarness.Find<ToolStrip>(page, t => t.Items.ContainsKey("viewFilterToolStripDropDownButton"));
@@ -117,17 +167,31 @@
 				// the dialog renamed in the grid; in the UI explorer: copy, paste, rename, cut, paste, delete
 				selection.SetSelectedComponents(new[] { dialog }, SelectionTypes.Replace);
 				TypeDescriptor.GetProperties(grid.SelectedObject)["Id"].SetValue(grid.SelectedObject, "HelloDlg");
+				// The page and the explorer follow the new Id.
+				Assert.Equal("HelloDlg", page.Dialog.Id);
+				Assert.Equal(new[] { "HelloDlg" }, Children(ui, "Dialogs"));
 				UINode(app, "HelloDlg", "copyToolStripMenuItem_Click");
+				Assert.Equal(new[] { "HelloDlg" }, Children(ui, "Dialogs"));
 				// The paste gives the copy a free Id, HelloDlg1, which is renamed ByeDlg and cut.
 				// The first paste after the cut gets back ByeDlg and the second gets ByeDlg1,
 				// which is deleted. The file therefore ends with HelloDlg and ByeDlg.
 				UINode(app, "Dialogs", "pasteDialogToolStripMenuItem_Click");
+				Assert.Equal(new[] { "HelloDlg", "HelloDlg1" }, Children(ui, "Dialogs"));
 				app.Call("explorerTreeView_AfterLabelEdit", ui, new NodeLabelEditEventArgs(AppHarness.Node(ui, "HelloDlg1"), "ByeDlg"));
+				Assert.Equal(new[] { "ByeDlg", "HelloDlg" }, Children(ui, "Dialogs"));
 				UINode(app, "ByeDlg", "cutToolStripMenuItem_Click");
 				Assert.Null(AppHarness.Node(ui, "ByeDlg"));
+				Assert.Equal(new[] { "HelloDlg" }, Children(ui, "Dialogs"));
 				UINode(app, "Dialogs", "pasteDialogToolStripMenuItem_Click");
+				Assert.Equal(new[] { "ByeDlg", "HelloDlg" }, Children(ui, "Dialogs"));
 				UINode(app, "Dialogs", "pasteDialogToolStripMenuItem_Click");
+				Assert.Equal(new[] { "ByeDlg", "ByeDlg1", "HelloDlg" }, Children(ui, "Dialogs"));
 				UINode(app, "ByeDlg1", "deleteToolStripMenuItem_Click");
+				Assert.Equal(new[] { "ByeDlg", "HelloDlg" }, Children(ui, "Dialogs"));
+				// ByeDlg opens on its own page with the controls HelloDlg had when it was copied.
+				DialogPage bye = Open(app, ui, "ByeDlg");
+				Assert.Equal("ByeDlg", bye.Dialog.Id);
+				Assert.Equal(Ids(dialog), Ids((Form)Designer(bye).Host.RootComponent));
 				app.Click("saveFileMenuItem");
 			}
 			XElement[] dialogs = XDocument.Load(path).Descendants(W + "Dialog").ToArray();
@@ -160,6 +224,7 @@
 					AppHarness.Find<Button>(f, b => b.Name == "finishButton").PerformClick();
 				});
 				app.Click("addNewItemToolStripMenuItem");
+				Assert.NotNull(shown);
 				// The key puts non-dialog templates first (false sorts before true), then sorts
 				// each group by name, so the check does not depend on the list's own order.
 				Assert.Equal(new[] { "Binary", "Feature", "Image", "Merge Module", "Property", "CancelDlg", "Dialog", "Error Dialog", "WelcomeDlg" }, shown.OrderBy(s => s == "Dialog" || s == "Error Dialog" || s.EndsWith("Dlg")).ThenBy(s => s));
@@ -170,6 +235,7 @@
 				Assert.Equal("Extras", ((WixFeature)app.Field<SandDockManager>("documentManager").ActiveTabbedDocument.Tag).Title);
 
 				// the shortcuts offer their element's templates only
+				shown = null;
 				app.Answer(f =>
 				{
 					ListView list = AppHarness.Find<ListView>(f, l => true);
@@ -178,10 +244,18 @@
 					AppHarness.Find<Button>(f, b => b.Name == "finishButton").PerformClick();
 				});
 				app.Click("addDialogToolStripMenuItem");
+				Assert.NotNull(shown);
 				// The dialog shortcut lists only dialog templates. WelcomeDlg already exists, so
 				// its copy is WelcomeDlg1.
 				Assert.Equal(new[] { "CancelDlg", "Dialog", "Error Dialog", "WelcomeDlg" }, shown.OrderBy(s => s));
 				Assert.Equal("WelcomeDlg1", Assert.IsType<DialogPage>(Page(app)).Dialog.Id);
+				// Cancelling the property shortcut's wizard adds no property and leaves the new
+				// dialog's page in front.
+				object before = Page(app);
+				app.Answer("Cancel");
+				app.Click("addPropertyToolStripMenuItem");
+				Assert.Same(before, Page(app));
+				Assert.Null(app.Wix.Find<WixProperty>("Property1"));
 				// The property shortcut's wizard is answered with Finish, and the new property
 				// takes the free Id Property1.
 				app.Answer("Finish");
